When this signals test fails, the output gives almost nothing to work with. Most of its layout checks compare raw addresses inside a bare Assert.True, sometimes two conditions joined with &&. A failure then reads only "Expected: True, Actual: False", with no word on which field was wrong or what it held. The per-entry checks do not say which of the four entries broke. Failures should name the field or entry concerned and, for addresses, print the expected and actual values. The checks themselves must stay exactly as strict as they are now.

The test lays out an error signal and a success signal by hand in a zeroed 148-byte holder and checks the module's behaviour through raw offsets. Many of those checks are pointer comparisons wrapped in Assert.True. Examples are `*(byte**)((byte*)error + 12) == first + 128` after the four messages, the begin/capacity pair after ClearErrors, and `*(byte**)(head + 4) == head && *(int*)((byte*)own + 4) == 0` after ClearParameters. The flag checks, Assert.True/False over IsSignalActive and HasErrorEntries, also carry no message. When any of these trips, xunit prints "Assert.True() Failure" with Expected True and Actual False. It says nothing about the offset involved or the value found there.

That matters more here than in an ordinary test, because the whole point of the file is layout. A wrong end pointer could mean entries of the wrong size, a wrong count, or a reallocation that moved begin. The bare boolean hides which of these happened. The combined && checks are worse still: after ClearErrors, a failure could come from either begin having moved or the capacity end having changed, and the output cannot tell them apart.

The loop over the four 32-byte entries has a related gap. Assert.Equal does print expected and actual values there, so a wrong length or key shows up. It does not show which entry it came from, though, and an off-by-one in the copy logic would typically break only the last entry or only the first.

What I want is purely better failure text. Every check keeps its condition and its strictness, and nothing is loosened. Assert.InRange has no message overload, and its output already shows the range and the actual value, so the heap checks stay untouched.

For the addresses I will add one small private static helper next to Map. It takes the expected and actual address as void* and a short description of the field. It asserts equality with Assert.True(bool, string) and builds the message from the description and both addresses in hexadecimal via `(long)expected:X`. I considered converting each comparison to Assert.Equal over longs instead. That would print the values but still not say which field is meant, and the casts would clutter every call site. A helper with a description string reads as well as the old lines and gives the most useful output. The helper stays private, so nothing outside the class is affected.

The boolean checks over module calls get Assert.True/Assert.False overloads that take a message. Each message says what the state should be and why. For example, the signal should read as active once the flag at +104 is set. A zeroed error signal should report no entries before any message. After four messages the signal should report entries, and after clearing it should report none again. The same applies to the two IsSignalActive checks after each DestroySignalHolder.

The combined conditions get split. After ClearErrors, the one && check becomes two address comparisons, one for begin against `first` and one for the capacity end at +16 against `first + 128`. Each is labelled, so a failure names the half that broke. After ClearParameters, the && check becomes an address comparison of the head's link at +4 against the head itself, plus an Assert.Equal(0, ...) on the count at +4 of the map, which prints the actual count. Splitting an && into its two parts asserts exactly the same thing, so nothing is loosened.

After DestroySignalHolder on the error holder, the test now reads one long at +8 and expects 0. Per the comment, that covers begin and end at once. The test already reads begin at +8 and end at +12 as separate pointers, which implies 4-byte pointers. So reading those two pointers separately and expecting null for each checks the same eight bytes, with labels. If only end stayed non-null, the output would say so instead of printing a single merged number.

For the loop I compute `long index = (entry - first) / 32;`. The byte* difference is a long, and entries are 32 bytes apart. I then put the index at the front of both sides of each tuple Assert.Equal. The length check becomes `(index, big)` against `(index, Length)`. The key/value check becomes `(index, 1, "track", big)` against `(index, count, key, value length)`. Since index is the same on both sides, equality holds exactly when the old comparison held, and the printed tuples now start with the entry number. A short comment explains why the index is there, so a reader does not take it for a checked value.

Take the end-pointer check. Suppose the module left end at `first + 96` because one entry was lost. Today the output is only "Expected: True, Actual: False". With the helper it reads "End of the four 32-byte entries: expected 0x…80 above begin's address, got 0x…60 above it", with both addresses given in full hex. That is enough to see that three entries were written. For the loop, suppose entry 3's value were truncated to 99999 characters. Today the output shows (1, "track", 100000) against (1, "track", 99999). Afterwards it shows (3, 1, "track", 100000) against (3, 1, "track", 99999), which points straight at the last entry.

The existing comments stay true. They describe offsets and sizes, none of which change. The comment above the end-pointer check still says four entries end 128 bytes after begin, and the comment after ClearErrors still says begin and the capacity end at +16 stay as they were. The destroy comment still says begin and end are zeroed, and now each of the two checks matches one of those words. The heap measurements, the order of module calls, and the final frees stay as they are.

There are few edge cases. The hex formatting of a null address prints 0x0, which reads naturally in the destroy checks. Using Assert.True with a message keeps xunit's exception type and test outcome unchanged, so only the text of a failure differs. No new using is needed: Xunit and System are already imported, and string interpolation and pointer casts need nothing more.

@@ -12,6 +12,14 @@
 
 public unsafe class SignalsTests
 {
+    // Compares two addresses and, on failure, names the field and prints both in hexadecimal, which a
+    // bare Assert.True over == does not.
+    private static void SameAddress(void* expected, void* actual, string what)
+    {
+        Assert.True(expected == actual,
+            $"{what}: expected 0x{(long)expected:X}, got 0x{(long)actual:X}");
+    }
+
     // A parameter map of one entry, key=value, with the module's helpers.
     private static void Map(std.ParameterMap* map, string key, string value)
     {
@@ -46,8 +54,10 @@
         Module1.SetAreaDetail(signal, 5U);
         *((byte*)signal + 104) = 1;
         Assert.Equal(5, *(int*)((byte*)signal + 20));
-        Assert.True(Module1.IsSignalActive(signal));
-        Assert.False(Module1.HasErrorEntries(error));
+        Assert.True(Module1.IsSignalActive(signal),
+            "The signal should read as active once the flag at +104 is set.");
+        Assert.False(Module1.HasErrorEntries(error),
+            "A zeroed error signal should report no entries before any message is set.");
 
         // Capacities 1, 2, 3, 4: each message past the first reallocates the entries.
         long before = TreesAndListsTests.InUse();
@@ -59,17 +69,22 @@
         // Each entry copies the 200000-byte message and the 200000-byte value, which is 4 * big.
         // Four entries come to 16 * big, and up to one more big allows for other allocation.
         Assert.InRange(TreesAndListsTests.InUse() - before, 16 * big, 17 * big);
-        Assert.True(Module1.HasErrorEntries(error));
+        Assert.True(Module1.HasErrorEntries(error),
+            "Four messages were set, so the error signal should report entries.");
         byte* first = *(byte**)((byte*)error + 8);
         // Entries are 32 bytes each, a message string then a map head and a count, so four of them
         // end 128 bytes after begin.
-        Assert.True(*(byte**)((byte*)error + 12) == first + 128);
+        SameAddress(first + 128, *(byte**)((byte*)error + 12), "End of the four 32-byte entries");
         for (byte* entry = first; entry < first + 128; entry += 32)
         {
-            Assert.Equal(big, WideStringsTests.Text((std.wstring*)entry).Length);
+            // The entry's index leads both sides of each compared tuple, so a failure names the entry
+            // it came from without changing what is compared.
+            long index = (entry - first) / 32;
+            Assert.Equal((index, big), (index, WideStringsTests.Text((std.wstring*)entry).Length));
             // Follows the entry's map head at +24 to the node its link at +4 points to.
             byte* node = *(byte**)(*(byte**)(entry + 24) + 4);
-            Assert.Equal((1, "track", big), (*(int*)(entry + 28), WideStringsTests.Text((std.wstring*)(node + 16)),
+            Assert.Equal((index, 1, "track", big), (index, *(int*)(entry + 28),
+                WideStringsTests.Text((std.wstring*)(node + 16)),
                 WideStringsTests.Text((std.wstring*)(node + 40)).Length));
         }
 
@@ -79,8 +94,10 @@
         // Clearing frees the four entries' strings while begin and the capacity end at +16 stay as
         // they were.
         Assert.InRange(before - TreesAndListsTests.InUse(), 15 * big, 17 * big);
-        Assert.False(Module1.HasErrorEntries(error));
-        Assert.True(*(byte**)((byte*)error + 8) == first && *(byte**)((byte*)error + 16) == first + 128);
+        Assert.False(Module1.HasErrorEntries(error),
+            "Clearing should leave the error signal without entries.");
+        SameAddress(first, *(byte**)((byte*)error + 8), "Begin after clearing");
+        SameAddress(first + 128, *(byte**)((byte*)error + 16), "Capacity end after clearing");
 
         Module1.SetErrorMessage(error, message, &parameters);
         before = TreesAndListsTests.InUse();
@@ -88,8 +105,10 @@
         // Destroying the holder frees the one entry's 4 * big, give or take one big, and zeroes
         // begin and end.
         Assert.InRange(before - TreesAndListsTests.InUse(), 3 * big, 5 * big);
-        Assert.False(Module1.IsSignalActive(signal));
-        Assert.Equal(0L, *(long*)((byte*)error + 8));
+        Assert.False(Module1.IsSignalActive(signal),
+            "Destroying the error holder should leave its signal inactive.");
+        SameAddress(null, *(byte**)((byte*)error + 8), "Begin after destroying the error holder");
+        SameAddress(null, *(byte**)((byte*)error + 12), "End after destroying the error holder");
 
         // A success signal: its parameters cleared, then torn down with a copy of the long value.
         UDESuccessSignal* success = (UDESuccessSignal*)(holder + 16);
@@ -98,7 +117,8 @@
         // Clearing leaves the map head linked to itself and the count at 0.
         Module1.ClearParameters(success);
         byte* head = *(byte**)own;
-        Assert.True(*(byte**)(head + 4) == head && *(int*)((byte*)own + 4) == 0);
+        SameAddress(head, *(byte**)(head + 4), "Map head link after clearing the parameters");
+        Assert.Equal(0, *(int*)((byte*)own + 4));
         Module1.AssignParameters(own, &parameters);
         *((byte*)success + 16 + 104) = 1;
         before = TreesAndListsTests.InUse();
@@ -106,7 +126,8 @@
         // Destroying the success holder frees the copied map with its 2 * big value, give or take
         // one big.
         Assert.InRange(before - TreesAndListsTests.InUse(), big, 3 * big);
-        Assert.False(Module1.IsSignalActive((UDESignal*)((byte*)success + 16)));
+        Assert.False(Module1.IsSignalActive((UDESignal*)((byte*)success + 16)),
+            "Destroying the success holder should leave its signal inactive.");
         // The test's own map, message and holder are freed last, because the signals held only
         // copies of them.
         Module1.DestroyContainer(&parameters);
